When a page taken by a worker fails, its error text is only the bare exception message. Nothing says whether the fetch, the next-page link, the extraction or an event handler failed, so the cause is hard to trace. The failure message should name the step and the kind of error.

CatchPage puts everything it does for one page inside a single try block. That covers fetching the HTML, resolving the next-page link and queuing it, extracting rows, and raising the final Done status. The one catch then calls SetStat with e.Message and nothing more. A message such as "Invalid URI: The format of the URI could not be determined." gives no hint that the next-page rule produced it. An exception thrown by a ResultCatched or UrlChanged handler is recorded as if the page itself were broken. The comment above the catch admits that failures from all of these sources end up in the same place.

I want to keep one catch and track a local stage string. It starts as "fetching page" and is updated before each later step: "following next page", "extracting results" and "reporting status". The catch then records that stage, the exception's type name and its message. I prefer this to wrapping each step in its own try, which would repeat the Failed handling several times and make the flow harder to follow. I also prefer it to leaving the message alone and adding a separate field to Urls, a type that lives elsewhere and is probably shared with the form and the tests. The Failed status, the finally block and the rule that rows already raised stay raised are all unchanged.

The stages are coarse on purpose. "following next page" also covers the UrlChanged raised while the next link is queued. "extracting results" covers ResultCatched handlers and any errors that CatchContent does not handle itself. Failures that CatchContent handles for content subpages, and the failure of the first-page fetch in AddPages, keep their plain e.Message, because each of those can only be a fetch or, for a subpage, the UrlChanged raised for its Done status. Callers that read errMsg on a failed page will now see the longer text. On success the message is still null. A test should check that a missing page gives an errMsg starting with "fetching page failed (WebException)". A second test should have a ResultCatched handler throw and check for "extracting results failed".

For example, a 404 today yields "The remote server returned an error: (404) Not Found.". Afterwards it yields "fetching page failed (WebException): The remote server returned an error: (404) Not Found.". A bad next link value gives "following next page failed (UriFormatException): Invalid URI: ...".

@@ -204,9 +204,12 @@
 		{
 			lock(catchTask)
 				catchTask.AddCurrentUrl(url.url);
+			// Names the step in progress, so a failure says where it happened.
+			string stage="fetching page";
 			try
 			{
 				string html=GetHtml(url.url);
+				stage="following next page";
 				MorePages morePages=catchTask.morePages;
 				if(catchTask.isMorePages&&morePages!=null&&morePages.getMorePagesType==GetMorePagesType.Rule&&morePages.nextPageRule!=null)
 				{
@@ -219,18 +222,21 @@
 					if(next!=null)
 						AddUrl(next);
 				}
+				stage="extracting results";
 				if(catchTask.catchObjectType==CatchObjectType.List)
 					CatchList(html);
 				else
 					CatchContent(html,url.url);
+				stage="reporting status";
 				SetStat(url,UrlsStat.Done,null);
 			}
 			catch(Exception e)
 			{
 				// Any failure marks this page as failed, whether it came from fetching, resolving
-				// the link, extraction or an event handler. Rows already raised for the page stay
-				// raised.
-				SetStat(url,UrlsStat.Failed,e.Message);
+				// the link, extraction or an event handler. The message starts with the step and
+				// the exception type, for example "fetching page failed (WebException): ...".
+				// Rows already raised for the page stay raised.
+				SetStat(url,UrlsStat.Failed,stage+" failed ("+e.GetType().Name+"): "+e.Message);
 			}
 			finally
 			{
